The housing and blade rings and the post each carry their own copy of the steps that turn a sketch into a named solid. Those steps should exist once, so a change to how iris solids are built cannot miss one. The generated parts must stay exactly the same.

Ring and AddPost both end with the same sequence. Each asks ExtrudeFeatures for a definition over sketch.Profiles.AddForSolid(), calls SetDistanceExtent with an expression, adds the feature and sets its Name. Only four things differ: the operation, the length expression, the direction and the name. Because the sequence is written out twice, anyone adjusting how a profile is extruded has to remember both methods, and the real differences are buried in repeated calls.

I move the sequence into one private helper, Extrude, which takes those four values along with the definition and the sketch. Merging Ring and AddPost into one larger method would be the wrong cut. AddPost works on its own offset plane and draws a single circle, while Ring draws two, so a merged method would need switches for plane and circle count. The sketch setup therefore stays where it is, and only the shared tail moves. The length stays a string, because the expression is what ties the extent to the parameters; passing a computed number would freeze the size.

Two inputs show that nothing shifts. If Ring gets the width "blade_thickness" and a join operation, it currently makes a symmetric extent with that expression and names the feature with the given name; through the helper it passes the same expression, kSymmetricExtentDirection, operation and name. For the post, the expression "post_height - outer_diameter / 2 - post_gap" gives 49 mm for a height of 70, an outer diameter of 40 and a gap of 1, both before and after, with kNewBodyOperation and kPositiveExtentDirection.

The detail to guard is the direction, since swapping the two would still compile and would misplace the solid. The post must also keep the name from PostFeature, as later lookups probably depend on it. A check inside Inventor should build an iris with a post and confirm the feature names, operations, extent directions and length expressions, then change post_height and see the post follow. The signatures of Ring and AddPost do not change, so their callers need no adjustment.

@@ -176,10 +176,7 @@
             var sketch = definition.Sketches.Add(definition.WorkPlanes[1]);
             Circle(app, sketch, outer, outerValue);
             Circle(app, sketch, inner, innerValue);
-            var extrude = definition.Features.ExtrudeFeatures.CreateExtrudeDefinition(
-                sketch.Profiles.AddForSolid(), operation);
-            extrude.SetDistanceExtent(width, PartFeatureExtentDirectionEnum.kSymmetricExtentDirection);
-            definition.Features.ExtrudeFeatures.Add(extrude).Name = name;
+            Extrude(definition, sketch, operation, width, PartFeatureExtentDirectionEnum.kSymmetricExtentDirection, name);
         }
 
         private static void AddPost(Application app, PartComponentDefinition definition)
@@ -192,10 +189,20 @@
             plane.Visible = false;
             var sketch = definition.Sketches.Add(plane);
             Circle(app, sketch, "post_diameter", IrisSpec.PostDiameter);
-            var extrude = definition.Features.ExtrudeFeatures.CreateExtrudeDefinition(
-                sketch.Profiles.AddForSolid(), PartFeatureOperationEnum.kNewBodyOperation);
-            extrude.SetDistanceExtent("post_height - outer_diameter / 2 - post_gap", PartFeatureExtentDirectionEnum.kPositiveExtentDirection);
-            definition.Features.ExtrudeFeatures.Add(extrude).Name = PostFeature;
+            Extrude(definition, sketch, PartFeatureOperationEnum.kNewBodyOperation, "post_height - outer_diameter / 2 - post_gap",
+                PartFeatureExtentDirectionEnum.kPositiveExtentDirection, PostFeature);
+        }
+
+        /// <summary>
+        /// Extrudes the sketch's solid profile and names the feature. Length is an expression over
+        /// the user parameters, so the extent follows them.
+        /// </summary>
+        private static void Extrude(PartComponentDefinition definition, PlanarSketch sketch, PartFeatureOperationEnum operation,
+            string length, PartFeatureExtentDirectionEnum direction, string name)
+        {
+            var extrude = definition.Features.ExtrudeFeatures.CreateExtrudeDefinition(sketch.Profiles.AddForSolid(), operation);
+            extrude.SetDistanceExtent(length, direction);
+            definition.Features.ExtrudeFeatures.Add(extrude).Name = name;
         }
 
         /// <summary>
